The skull dragon's charge can briefly travel against the direction it is facing. This happens at the end of the skill, when braking overshoots zero speed. It also happens when the dragon faces right and its target is exactly in line vertically. The charge should always go the way the dragon faces and come to a clean stop, because a backward twitch makes the bite look broken.

Two separate spots can each flip the charge. In the braking branch, the speed is reduced by Time.deltaTime * 100 whenever it is above zero, and it is set to zero only on a later pass, once it is no longer positive. The last subtraction can therefore leave a negative value, and the same pass goes on to multiply speed.normalized by it. A negative factor reverses the whole vector, so the dragon is pushed backwards along both axes for one frame.

The second spot is the widening of the horizontal part. The x gap is made absolute and multiplied by monster.getDir(), and when it is smaller than the vertical gap, its sign decides which way the widened value points. If the gap has no x at all, the product is zero, "greater than zero" fails, and the else branch always picks the negative side. Facing left that happens to be right; facing right it sends the charge the wrong way. An exact zero is uncommon, but nothing in these lines rules it out.

Some numbers make this concrete. With charge_speed at 1 and a frame of 0.02 seconds, braking subtracts 2 and gives -1 today, so the dragon slides backwards at 1 for that frame; with the floor applied in the same step it gives 0. At 0.05 seconds the same start gives -4 today and 0 afterwards, so slow frames make the twitch worse. For direction, facing +1 with a gap of (0, 3) becomes (-3, 3) today and (3, 3) afterwards. The gap (-1, 3) with the same facing gives (3, 3) both ways.

For the brake I take the larger of the reduced speed and zero, which keeps the rate of 100 per second and removes the need for a second pass. For the direction, I first take the larger of the two absolute gaps and then multiply by the facing, so the sign never has to be recovered from a product that may be zero. Merely loosening the comparison to accept zero would only move the fault: a left-facing dragon with no x gap would then charge right. Clamping the final offsets instead would hide the negative speed while leaving it stored in charge_speed. The new form relies on getDir() returning 1 or -1, which is probably so given that it already serves as the x of a unit-like direction, but it is worth confirming.

If the gap is zero on both axes, the normalised vector is still zero and the dragon does not move that frame, as now. The case without a captured target keeps using the facing alone. The comments on both spots need to match the new behaviour. A test should pin a brake step larger than the remaining speed ending at exactly 0, and a purely vertical gap yielding an x with the sign of the facing for both directions.

@@ -100,36 +100,19 @@
                 }
                 else
                 {
-                    if (charge_speed > 0)
-                    {
-                        // After 90% of the skill, speed drops 100 per second and is then clamped
-                        // to 0.
-                        charge_speed -= Time.deltaTime * 100;
-                    }
-                    else
-                    {
-                        charge_speed = 0;
-                    }
+                    // After 90% of the skill, speed drops 100 per second and is clamped to 0 in
+                    // the same step, since a negative speed would push the dragon backwards.
+                    charge_speed = Mathf.Max(charge_speed - Time.deltaTime * 100, 0f);
                 }
                 Vector2 speed = new Vector2(monster.getDir(), 0);
                 if (null != cast_charge_target)
                 {
-                    // x is forced to the facing sign and widened to at least |y|. With facing +1
-                    // and gap (-1,3), x becomes 1, then 3, giving (3,3) normalised. Without a
-                    // captured target the charge goes straight along facing.
+                    // x is widened to at least |y| and then given the facing sign, so a gap with
+                    // no x still charges forward. With facing +1, gaps (-1,3) and (0,3) both
+                    // give (3,3) normalised. Without a captured target the charge goes straight
+                    // along facing.
                     speed = cast_charge_target.position - transform.position;
-                    speed.x = Mathf.Abs(speed.x) * monster.getDir();
-                    if (Mathf.Abs(speed.x) < Mathf.Abs(speed.y))
-                    {
-                        if (speed.x > 0)
-                        {
-                            speed.x = Mathf.Abs(speed.y);
-                        }
-                        else
-                        {
-                            speed.x = -1 * Mathf.Abs(speed.y);
-                        }
-                    }
+                    speed.x = Mathf.Max(Mathf.Abs(speed.x), Mathf.Abs(speed.y)) * monster.getDir();
                 }
               
                 speed = speed.normalized * charge_speed;
